While the drink menu waits, the idle prompt gives the girl a voice, lip sync, a subtitle, a pose and a face, but these are only put back when the voice is seen to finish. Ordering in mid-prompt, or losing the voice's audio controller, leaves them in place. A voice longer than the 30 second help countdown is also talked over by the next one. Every prompt should be wound down however it ends. If its audio is lost, the subtitle should still stay up for about five seconds. MenuHelp and the next prompt should wait for the current voice.

The idle cycle in this command is tracked by two booleans, `voicePlay` and `help`, plus the nullable `voice` reference. `Begin` clears both booleans, the start of a prompt sets both, and the help step clears both again. They always hold the same value, so together they say only whether a prompt has been started since the last help text. Neither says whether that prompt is still using the girl, and that is the fact everything else here depends on.

The only place that puts things back is the branch under `else if( voice != null )`. It resolves the weak reference and, when the controller exists and `IsPlaying` is false, stops lip sync, blanks the subtitle and fades to `POSE01` and `FACE01`. The cleanup itself is right. The trouble is that there are three other ways for a prompt to end, and none of them reaches it.

The first is the order itself. When `orderWait` turns false, the whole waiting block is skipped and the exit path runs. It stops all voices and clears the help text, but it does not call `LipSyncStop`, blank the subtitle or fade the pose and face. The scene code sets `orderWait` to false from outside, so this can land on any frame, including the middle of a sentence. Whatever follows the jump may happen to cover some of the leftovers, but this command should not count on that.

The second is the lost controller. If `voice.Target` no longer gives an `AudioController`, `ac` is null, the inner condition fails, and it fails on every later frame as well. The subtitle and reaction then stay until another prompt runs to a normal end. The comment in that branch already admits this gap.

The third is a long voice. The help countdown starts together with the voice and looks at nothing but `waitTime_`. With a 35 second clip, the present lines reach zero at about 30 seconds, show `MenuHelp` and clear both flags. `waitTime_` is still at or below zero, so on the next frame the `!voicePlay` branch counts down and starts the next prompt while about five seconds of the first clip remain. `voice` then points at the new clip, and nobody watches the old one any more.

I could patch each case where it shows up: copy the cleanup calls into the exit path, add an else for the null controller, and test `voice` again in the help step. That gives two copies of the cleanup and still leaves two flags that cannot express the state. I prefer to name the state. The cycle has three steps: waiting to voice a prompt, prompting, and waiting to show help. An `IdlePhase` enum with those three values replaces both booleans, and being in `Prompting` means precisely that the voice, subtitle, pose and face are in use.

With that in place, the cleanup moves into one method, `EndPrompt`, which makes the same calls with the same fade times and then moves the phase to `WaitHelp`. The waiting branch calls it once the prompt is over, and the exit path calls it if the phase is still `Prompting`. If the order comes between prompts, the exit path leaves pose and subtitle alone, as it does now, because there is nothing to undo.

On the exit path I put the call before the label is chosen and the jump is made. `ScriptJump` probably only moves the script position, but that would have to be checked, and doing the cleanup first means a line of text or a pose belonging to the drink's label cannot be wiped by it. `StopAll` keeps its place near the end, so the voice is cut in the same call as before.

The lost controller needs more care than simply counting as finished. If the audio is missing from the very start, ending the prompt at once would flash the subtitle for a single frame, which is worse than today, when it at least stays readable. So `IsPromptOver` trusts a live controller completely, and without one it waits until the prompt has been up for `PROMPT_HOLD_TIME`, five seconds. `promptTime_` counts this from the moment the prompt starts. Five seconds is my own judgement of a readable minimum, and it sits well inside the 30 second countdown.

As an example, take a controller that disappears two seconds into the first prompt. Under the present lines nothing is reset at that point or at any later point of that prompt. Under the new lines the prompt holds until `promptTime_` reaches five seconds, then lip sync stops, the subtitle goes blank and the girl returns to `POSE01` and `FACE01`. If the controller disappears at ten seconds instead, the hold has already passed and the cleanup happens on the next update.

For the long voice, the countdown keeps running during `Prompting`, but help is shown only in `WaitHelp`. With the 35 second clip, `waitTime_` drops to about minus five while the voice carries on. When the voice stops, `EndPrompt` changes the phase, and the check further down in the same update shows `MenuHelp`. The next prompt starts one frame later, exactly as it follows help today. A clip shorter than 30 seconds keeps its present timing, because by the time the countdown expires the phase is already `WaitHelp`.

I also considered restarting the countdown when the voice ends, which one could read into the Japanese comment above the help step. That would push help later for every clip, including those that behave well now, and it would contradict the note beside the timer reset saying the countdown runs alongside the voice. Holding help back only when the voice really overruns fixes the overlap and leaves the usual rhythm alone.

`Begin` has to put the phase back to `WaitPrompt`, since the command table holds an instance that is probably reused each time the script reaches this tag. `promptTime_` does not need resetting there because it is zeroed when a prompt starts. `orderWait` remains public and static with the same meaning, which matters because both the scene code and the tests read or write it directly. The header comment also needs correcting: the cycle is no longer strictly identical to the one in `commuWait`, and the ending now does more.

Tests should pin each of the ways a prompt can end. Clearing `orderWait` during a prompt should leave a blank subtitle, stopped lip sync and the idle pose and face, while clearing it before the first prompt should trigger no fades at all. A prompt without a controller should keep its subtitle just short of five seconds and lose it just after. A voice longer than 30 seconds should show no `MenuHelp` until it stops, and a short one should still get its help about 30 seconds after the prompt begins.

@@ -1,9 +1,10 @@
 /*
- * Shows the drink menu and holds the script while the static orderWait flag is true, running the
- * same idle cycle as the commuWait command. After 30 seconds the Msg under msgKey is voiced with
- * lip sync, subtitle, pose and face, and 30 seconds after that the MenuHelp text appears and a
- * random reaction key is chosen. When orderWait turns false, it jumps to the label of the chosen
- * drink, stops all voices and clears the help text.
+ * Shows the drink menu and holds the script while the static orderWait flag is true, running an
+ * idle cycle like that of the commuWait command. After 30 seconds the Msg under msgKey is voiced
+ * with lip sync, subtitle, pose and face. 30 seconds after that, or when the voice ends if that is
+ * later, the MenuHelp text appears and a random reaction key is chosen. When orderWait turns
+ * false, it winds down a prompt still in progress, jumps to the label of the chosen drink, stops
+ * all voices and clears the help text.
  */
 using UnityEngine;
 using Prirobex;
@@ -12,16 +13,26 @@
 {
     public static bool orderWait;
 
+    /// <summary>
+    /// Steps of the idle cycle, in the order they run.
+    /// </summary>
+    private enum IdlePhase
+    {
+        WaitPrompt, // counting down to the prompt under msgKey
+        Prompting,  // voice, lip sync, subtitle, pose and face are in use
+        WaitHelp,   // the prompt is over, MenuHelp is still to come
+    }
+
     private System.WeakReference voice;
 
-    private bool voicePlay;
+    private IdlePhase phase = IdlePhase.WaitPrompt;
+    private const float WAIT_TIME = 30.0f;
     /// <summary>
-    /// Here help is not a script attribute. It is the flag for the second countdown and is set when
-    /// the prompt voice starts.
+    /// Shortest time a prompt stays up when its AudioController is gone, so the subtitle can be read.
     /// </summary>
-    private bool help;
-    private const float WAIT_TIME = 30.0f;
+    private const float PROMPT_HOLD_TIME = 5.0f;
     private float waitTime_ = WAIT_TIME;
+    private float promptTime_ = 0.0f;
     private string msgKey = string.Empty;
 
     public override string GetTagName()
@@ -32,8 +43,7 @@
     public override bool Begin( ScriptContext context, CommandElement element )
     {
         orderWait = true;
-        voicePlay = false;
-        help = false;
+        phase = IdlePhase.WaitPrompt;
         waitTime_ = WAIT_TIME;
         msgKey = "hellp_01";
         SingletonMonoBehaviour<ScriptConfig>.Instance.MenuShow();
@@ -46,7 +56,7 @@
         if( orderWait )
         {
             // 一番最初のヘルプ表示
-            if( !voicePlay )
+            if( phase == IdlePhase.WaitPrompt )
             {
 
                 waitTime_ -= Time.deltaTime;
@@ -68,40 +78,33 @@
                         SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( msg.face, 0.3f, 1 );
                     }
 
-                    voicePlay = true;
-                    help = true;
+                    phase = IdlePhase.Prompting;
+                    promptTime_ = 0.0f;
                     // Resetting the timer here starts the MenuHelp countdown when the voice
                     // starts, alongside the wait for it to end.
                     waitTime_ = WAIT_TIME;
                 }
             }
             // ボイス再生終了待ち
-            else if( voice != null )
+            else if( phase == IdlePhase.Prompting )
             {
-                AudioController ac = voice.Target as AudioController;
-                // If the weakly held AudioController is gone, ac is null, and pose, face and lip
-                // sync are not reset here.
-                if( ac != null && ac.IsPlaying == false )
+                promptTime_ += Time.deltaTime;
+                if( IsPromptOver() )
                 {
-                    voice = null;
-                    SingletonMonoBehaviour<ScriptConfig>.Instance.LipSyncStop();
-                    MgrUI.Instance.DrawTextFunc( string.Empty, string.Empty );
-
-                    // ポーズ・表情リセット
-                    SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( "POSE01", 0.5f, 0 );
-                    SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( "FACE01", 0.5f, 1 );
+                    EndPrompt();
                 }
             }
 
             // ボイス再生終了後にもう一回ヘルプ表示
-            if( help )
+            if( phase != IdlePhase.WaitPrompt )
             {
                 waitTime_ -= Time.deltaTime;
-                if( waitTime_ <= 0.0f )
+                // A voice longer than WAIT_TIME holds the help back until its prompt is over, so
+                // the next prompt never talks over it.
+                if( waitTime_ <= 0.0f && phase == IdlePhase.WaitHelp )
                 {
                     SingletonMonoBehaviour<ScriptConfig>.Instance.HelpText( MgrLocalization.Instance.Get( "MenuHelp" ) );
-                    help = false;
-                    voicePlay = false;
+                    phase = IdlePhase.WaitPrompt;
 
                     // ScriptConfig.reactionExclusion is shared with the commuWait command, so
                     // reactions used there are also skipped here. It is cleared once all 7 are
@@ -133,6 +136,13 @@
             return true;
         }
 
+        // The order can arrive in the middle of a prompt. Wind it down before the jump, so that
+        // nothing the drink's label shows is cleared by it.
+        if( phase == IdlePhase.Prompting )
+        {
+            EndPrompt();
+        }
+
         string[] tags = new string[]
         {
             "hotCoffee",
@@ -147,4 +157,39 @@
         SingletonMonoBehaviour<ScriptConfig>.Instance.HelpText( string.Empty );
         return false;
     }
+
+    /// <summary>
+    /// True when the prompt voice has stopped. Without an AudioController to ask, the prompt is
+    /// over once it has been up for PROMPT_HOLD_TIME.
+    /// </summary>
+    private bool IsPromptOver()
+    {
+        AudioController ac = null;
+        if( voice != null )
+        {
+            ac = voice.Target as AudioController;
+        }
+
+        if( ac != null )
+        {
+            return ac.IsPlaying == false;
+        }
+        return promptTime_ >= PROMPT_HOLD_TIME;
+    }
+
+    /// <summary>
+    /// Puts back everything a prompt uses except the sound itself, and moves on to WaitHelp.
+    /// </summary>
+    private void EndPrompt()
+    {
+        voice = null;
+        SingletonMonoBehaviour<ScriptConfig>.Instance.LipSyncStop();
+        MgrUI.Instance.DrawTextFunc( string.Empty, string.Empty );
+
+        // ポーズ・表情リセット
+        SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( "POSE01", 0.5f, 0 );
+        SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( "FACE01", 0.5f, 1 );
+
+        phase = IdlePhase.WaitHelp;
+    }
 }
